The Battle Tower unit picker decides "is this unit fatigued?" in two different ways. The grid label reads the user's stored Battle Tower data, but the click reads the Battle Tower service. When the two disagree, a unit marked "FATG" can be equipped with one click. An unmarked unit can instead pop up the pay-gems dialog. After a paid fatigue reset, the redraw may also keep showing "FATG".

What the player sees should always match what a click does. Fatigue needs one source of truth across the label, the click and the post-reset redraw.

The inventory tab has two paths that care about fatigue. HandleOnUnitIconNeedUpdate draws each slot. For a unit that is not on the team, it sets isFatigue from SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.UsedUnits.ContainsKey(unit.MongoId) and shows "FATG" in the cost colour on a greyed icon. HandleOnUnitClicked_SelectTeamMemberMode decides whether to equip the unit or open the fatigue dialog, but it tests SolvaraMonoSingleton<BattleTowerService>.Instance.UsedUnits.ContainsKey instead. The comment above the label check even points out the split. Nothing guarantees the two dictionaries hold the same keys at the same moment.

Two example states show the harm. First, a unit's MongoId is in the user's BattleTower.UsedUnits but not in the service's. Today that slot shows "FATG" and a grey icon, yet clicking it goes straight to SetEquippedUnit and switches to the Stage tab, as if it were fresh. Second, the MongoId is in the service's dictionary but not the user's. The slot looks normal and white, yet clicking it opens "Remove fatigue from this Sphere for … gems?". In both cases the player is misled about a paid action.

The reset flow makes this worse. HandleRemoveFatiqueOkOnClick calls BattleTowerService.ResetFatique, and on success it calls Refresh, whose comment promises the unit no longer shows the fatigue label. That only holds if the label reads whatever the reset actually updated. The reset goes through the service, so the service's state is most likely what changes first. The user's copy may only catch up on a later sync. Until then the player has paid and still sees "FATG".

So I want one predicate, used by both the drawing code and the click code. It should read the service's UsedUnits. The click path already trusts that source to gate the gem payment. ResetFatique also lives on that service, so the post-reset Refresh probably sees the cleared state immediately. I could read the user's BattleTower.UsedUnits in both places instead. But that risks the stale "FATG" after a successful reset. Worse, the pay prompt would then rest on data the service may disagree with. I also considered treating a unit as fatigued if either dictionary lists it. That would make a reset look ineffective whenever only one side is cleared, and the player could be prompted to pay twice. A single source is simpler and honest.

The predicate becomes a small static helper taking a UserUnitData and returning whether its MongoId is in the service's UsedUnits. It is static because it touches no instance state, like the sprite ids. The click handler calls it with icon.AssociatedPlayerUnitData. That is non-null there, because slot 0 returns earlier and hidden slots are inactive. The label code calls it with the unit it has just read from Units[iconIdx - 1]. The comment at the label site currently describes the split, so the comments at both sites have to change to say the two now agree. The comment beside the post-reset Refresh should say why the redraw clears the label.

Nothing else about ordering changes. Team membership is still tested first in both places. A team unit still shows "TEAM" and ignores clicks regardless of fatigue. The dialog texts, the gem comparison against GameGlobals.BattleTowerRemoveFatigueGemReq and the OK/Cancel handler pairs stay exactly as they are. With the change, both example states behave consistently. If only the user data lists the unit, it shows no label and equips on click. If only the service lists it, it shows "FATG" and opens the dialog on click. When both list it, nothing differs from today.

One thing still has to be checked: whether the service's UsedUnits is already populated when the inventory tab first opens. The click path has depended on it all along, so this is probably already true, but it is now also what the grid shows.

A test should pin the agreement down. It should set up units present in only one of the two dictionaries and assert that a slot shows "FATG" exactly when clicking it opens the fatigue dialog. It should also simulate a successful ResetFatique that clears the service entry and assert that the following Refresh draws the unit with an empty centre text and a white icon.

@@ -120,6 +120,16 @@
 		HandleOnUnitClicked_SelectTeamMemberMode(iconIdx, icon);
 	}
 
+	/// <summary>
+	/// Single fatigue check shared by the grid label and the click handler, so a unit shown as
+	/// "FATG" is exactly a unit whose click asks for gems. It reads BattleTowerService's UsedUnits,
+	/// the same service that ResetFatique goes through.
+	/// </summary>
+	static bool IsUnitFatigued(UserUnitData unit)
+	{
+		return SolvaraMonoSingleton<BattleTowerService>.Instance.UsedUnits.ContainsKey(unit.MongoId);
+	}
+
 	// returns true if successfully changed
 	bool HandleOnUnitClicked_SelectTeamMemberMode(int iconIdx, UnitSelectionGridUnitIcon icon)
 	{
@@ -149,10 +159,10 @@
 		}
 		else
 		{
-			// A unit whose MongoId is in BattleTowerService's UsedUnits is fatigued. Instead of
-			// being equipped, it opens a dialog asking to pay
+			// A fatigued unit, judged by the same check that draws its "FATG" label, is not
+			// equipped. Instead it opens a dialog asking to pay
 			// GameGlobals.BattleTowerRemoveFatigueGemReq gems.
-			if (SolvaraMonoSingleton<BattleTowerService>.Instance.UsedUnits.ContainsKey(icon.AssociatedPlayerUnitData.MongoId))
+			if (IsUnitFatigued(icon.AssociatedPlayerUnitData))
 			{
 				_unitToRemoveFatique = icon.AssociatedPlayerUnitData;
 				SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
@@ -205,7 +215,8 @@
 							"Fatigue removed!",
 							"Ok",
 							null, true, false);
-						// Redraws the grid so the unit no longer shows the fatigue label.
+						// Redraws the grid; the label reads the same fatigue state the reset went
+						// through, so the unit no longer shows the fatigue label.
 						Refresh();
 					}
 					else
@@ -325,11 +336,9 @@
 			}
 			else
 			{
-				// This label reads the user's BattleTower.UsedUnits, while the click handler reads
-				// BattleTowerService's UsedUnits.
-				var isFatigue =
-					SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.UsedUnits.ContainsKey(
-						unit.MongoId);
+				// Same fatigue check as the click handler, so a unit marked "FATG" is exactly a
+				// unit whose click asks for gems.
+				var isFatigue = IsUnitFatigued(unit);
 
 				if (isFatigue)
 				{
